When a scene viewport follows an object, the follow logic in Draw only keeps the object inside the viewport's edge margins. Nothing stops the viewport itself from moving past the scene. Near the scene edges, the view moves beyond the scene's Width and Height or into negative coordinates, and shows empty space outside the level. Followed viewports should stop at the scene edges and still track the object everywhere else. A scene should be able to turn this off when it wants the old free-scrolling behaviour. This scene should have it on by default.

In Draw, when ShowHud is set, every scalable viewport entry with a Layer other than -1 looks up the object whose Id matches. It then runs four checks against that object's floored X and Y. Each check compares Bounds.X or Bounds.Y with the object position minus or plus the Origin margin and the Bounds size. Then it either snaps Bounds to the limit, when BaseSize is -1, or steps it by BaseSize pixels. These checks only look at the object. None of them looks at the scene's Width or Height, so Bounds.X and Bounds.Y can take any value, including negative ones.

Here is a concrete case with the values this scene sets up. LoadContent sets Width to 1024 and gives every viewport entry a 640 by 480 rectangle at the origin. Suppose a handler turns on ShowHud and a view follows an object at X 1000, with Origin.X 32 and BaseSize.X -1. The right-edge check compares Bounds.X against 1000 - 640 + 32 = 392, and snaps Bounds.X to 392. The view then covers 392 to 1032, eight pixels past the scene's right edge. The opposite case is an object at X 10 with Bounds.X at 100. The left-edge check compares against 10 - 32 = -22 and snaps Bounds.X to -22, so the view shows area left of the scene. With a stepping BaseSize the overshoot happens more slowly, but nothing stops it either.

I want the view to stop at the scene edges. In the first case Bounds.X should end at 1024 - 640 = 384, and in the second case at 0. Vertically it works the same way, against Height and the Bounds height.

One approach would change each of the four checks so that its target is clamped before it is applied. That spreads the same limit over four branches, and over both the snap and the step paths, eight assignments in all. Clamping once after all four checks is simpler and gives the same final result. The checks still decide where the object wants the view, and the clamp then limits that position to the scene. It also covers the stepping case, where a step of BaseSize can jump past the edge. So I put the clamp in a small private method that takes the viewport index, and I call it at the end of the follow block, inside the null check for the followed object.

A view that is not following anything, or whose object is missing, is not touched. Those views are positioned by whatever set their Bounds, probably a handler. Clamping them could fight with deliberate placement, so I leave them alone.

The behaviour should be switchable, because some scenes may rely on the view scrolling freely, for example to show an object leaving the level. I add a public bool field on the screen that the Draw code reads before calling the clamp. It is set during scene setup in LoadContent, next to ShowHud and the other scene settings, so it follows the same rule as those settings. It is initialised only while the screen has not started, and a later reload keeps whatever a handler set. For this scene I set it to true, which is the behaviour the task asks for. The field starts out false, so a screen whose setup never sets it keeps the old behaviour.

Edge cases. A viewport wider or taller than the scene has a negative maximum offset. I clamp against the maximum first and against zero second, so such a view ends pinned at 0, the left or top edge, and does not flip between the two limits. Width and Height are converted with Convert.ToInt32, the same call the follow code already uses, so the arithmetic stays in int whatever their exact numeric type is. Bounds is written through Particles[i], the same way the existing checks write it, so the change lands on the stored entry in the same way as today.

The Viewport that Draw hands to the graphics device comes from Particles[Timer].Viewport, not from Bounds. The clamp therefore changes what part of the scene the view shows, and probably not where on screen it is drawn. That is the intended split. The comment above the follow logic says that Origin sets the margin. I extend it so that it also says the result is kept within the scene when the option is on, and so the comments still describe what happens.

Nothing changes when ShowHud is false, the default in this scene's setup, because the single-pass branch never touches Bounds. Update, the event order, the path and velocity movement and the track handling are all untouched. Callers that construct the screen with new GameplayScreen() are unaffected, since the constructor does not change.

A test should place a followed object near each of the four scene edges and check the final Bounds. At X 1000 with Origin.X 32 and BaseSize.X -1, Bounds.X should be 384 with the option on and 392 with it off. At X 10 starting from Bounds.X 100, it should be 0 with the option on and -22 with it off. A further test should use a stepping BaseSize that would cross an edge in one frame and confirm the view stops exactly at the edge. Another should use a viewport wider than Width and check it stays at 0. The same cases apply vertically against Height.

@@ -24,6 +24,13 @@
 	/// full-screen toggle in Update.
 	/// </summary>
 	private PrimitiveBatch primitiveBatch;
+
+	/// <summary>
+	/// When true, a viewport that follows an object is kept inside the scene's Width and Height
+	/// after each follow step, so the area beyond the scene edges is never shown. Set during
+	/// scene setup in LoadContent.
+	/// </summary>
+	public bool ClampViewsToScene;
 	#endregion
 
 	#region Initialization
@@ -223,6 +230,7 @@
 			Height = 768;
 			IsComplete = false;
 			ShowHud = false;
+			ClampViewsToScene = true;
 			IsDirty = true;
 			CameraPosition = new Vector3(0, 0, 0);
 			FrameRate = 60;
@@ -582,7 +590,9 @@
 					if (Particles[i].IsScalable)
 					{
 						// A Layer other than -1 names the Id of an object the viewport follows.
-						// Origin.X and Origin.Y set the margin to keep from each edge.
+						// Origin.X and Origin.Y set the margin to keep from each edge. With
+						// ClampViewsToScene set, the resulting bounds are then kept within the
+						// scene's Width and Height.
 						if (Particles[i].Layer != -1)
 						{
 							GameObject GameObjectToFollow = ListExtensions.Find(TileList, g => g.Id == Particles[i].Layer);
@@ -640,6 +650,12 @@
 										Particles[i].Bounds.Y += Convert.ToInt32(Particles[i].BaseSize.Y);
 									}
 								}
+								// With the option on, the viewport is pulled back inside the scene
+								// after following, so no area beyond the scene edges is shown.
+								if (ClampViewsToScene)
+								{
+									ClampViewportToScene(i);
+								}
 							}
 						}
 						SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
@@ -700,6 +716,32 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Keeps the bounds of viewport entry i inside the scene's Width and Height. A viewport
+	/// wider or taller than the scene is pinned to the left or top edge.
+	/// </summary>
+	private void ClampViewportToScene(int i)
+	{
+		int maxX = Convert.ToInt32(Width) - Particles[i].Bounds.Width;
+		int maxY = Convert.ToInt32(Height) - Particles[i].Bounds.Height;
+		if (Particles[i].Bounds.X > maxX)
+		{
+			Particles[i].Bounds.X = maxX;
+		}
+		if (Particles[i].Bounds.X < 0)
+		{
+			Particles[i].Bounds.X = 0;
+		}
+		if (Particles[i].Bounds.Y > maxY)
+		{
+			Particles[i].Bounds.Y = maxY;
+		}
+		if (Particles[i].Bounds.Y < 0)
+		{
+			Particles[i].Bounds.Y = 0;
+		}
+	}
 
 	private sealed partial class TrackScope
 	{
